The base's health only ever goes down during a level. Once a wave has chipped it, the player carries that loss to the end, however well the later waves are held, and a level designer has no way to soften this. Let the base optionally win health back after it has gone a while without being hit. The speed, the quiet time needed and the highest share of full health it can climb back to should be adjustable per base. A destroyed base must stay destroyed. Repair is off unless configured, so existing levels play as they do today.

In this class HP has one regular movement, and it is downward. ApplyDamage returns when HP is already at or below zero and otherwise subtracts damage, and Update only turns the current value into hpTowerBar.coefficientProgress. The resource, by contrast, grows during a level, as the header comment says. So the base has a growth mechanic for money and none for health, and that is the gap I want to fill.

I give the component three public fields beside soundTime, since tunable values are already public fields here: repairPerSecond, repairDelay and repairLimitPercent. The rate defaults to 0, which means no repair at all. That default matters more than the others, because levels are presumably balanced around health that never returns. The delay of 5 seconds and the limit of 100 percent only count once somebody sets a rate.

The obvious short version is to add Time.deltaTime times the rate to HP in every frame. I decide against it because of where the value ends up. GUIFinalWindow prints DefenderObject.power followed by a percent sign, and power is derived from HP, so a continuous trickle would put a long decimal tail on the final screen. Whole points, in the same spirit as the resource that grows one unit at a time, add no fractions of their own. A fractional hit, or a limit that is not a whole number, can still leave one.

Whole points need a reference time, and I keep it in previewTimeRepair, named after previewTimeAddResource. RepairBase takes the time since that mark, multiplies it by the rate and drops the fraction. It then moves the mark forward by exactly the time those points cost, not to the present moment. The remainder carries over, so the average speed does not depend on frame rate, and a slow frame can pay out several points at once.

The quiet period is the delicate part. My first thought is to store the time of the last hit in ApplyDamage, but that leaves awkward cases. If a rate is switched on in the middle of a level, long after the last hit, the elapsed time would be paid out as one big jump. The same would happen if the limit were raised while the base sat at the old one. Time spent with nothing to repair must not be saved up.

A flag, isRepairInterrupted, covers all of these. ApplyDamage sets it, and so does RepairBase whenever repair is not possible: the game has not started, the rate is not positive, HP is zero or less, or HP has reached the limit. The first frame in which repair is possible clears the flag and puts the mark repairDelay seconds ahead. Every way into repair therefore passes through the full wait.

The flag is static because ApplyDamage is static and HP is documented as static so that no instance is needed. Going through i would add a lookup to a non-lethal hit, where the condition on isNotDeath short-circuits before i.sound is touched. A value left over from an earlier level does no harm: a new base has not started its game yet, so its first Update raises the flag again.

Take a base at 100 that receives a hit of 60 at second 20, with repairPerSecond at 2 and the other two fields at their defaults. Today HP becomes 40 and no amount of quiet changes that; with maxHP at 100 the bar stays at 0.4. Under the new code the mark goes to about second 25. At 25.4 the product is 0.8, so nothing is paid; at 25.5 it is 1 and HP becomes 41. By second 35 HP is 60, and by second 55 it is back at 100.

If another hit of 10 lands at second 35 in that run, HP drops from 60 to 50, the flag goes up and the mark moves to about second 40. The half-earned part of a point is lost, which seems fair for a mechanic that rewards keeping enemies away. With repairLimitPercent at 50 and HP at 49.5, the next point is cut to 50 by Mathf.Min. A base that is already above the limit is left alone, because the check returns before any assignment and so never pulls HP down.

Defeat has to stay final. ApplyDamage ignores hits once HP is zero or less, and the defeat window is called as HP gets there. If repair lifted a dead base to 1, the next enemy strike could trigger the defeat a second time. The HP <= 0 condition in RepairBase prevents that. The non-lethal variant leaves the base at 1, and from there repair is allowed, since that base is still alive.

The call goes in front of the bar assignment in Update, so a recovered point shows in the same frame. I count with PauseManager.time because it is probably the clock that stands still during a pause; it still has to be checked that it does, and that it also stops behind the final window, or a finished level could keep healing. With the rate at 0 the method returns before it reads that clock, so unconfigured levels gain no new dependency on it.

Callers keep what they have. The signature of ApplyDamage does not change, and AI_Enemy goes on calling it with one argument. SuperBot writes 100 straight into HP, which merely puts the base at the limit and raises the flag. The header comment and the summary on HP describe how the value moves, so both have to mention repair.

A test should first pin the default: after a hit and a long wait, HP is still the reduced value. With a rate set, it should show no gain inside the delay, gains in whole points after it, a restart of the wait on a second hit, and a stop at the limit. Two more cases deserve their own checks: a base at zero that stays at zero, and a rate switched on late that does not cause a sudden jump.

@@ -4,7 +4,9 @@
  * 100. Start copies the available money, and Update refreshes the HP bar. Once isGameStarted is
  * set (SpawnSystem.BeginSpawnMonster does so), Update adds one unit at a time to both
  * resourceInScene and Money.i._availableResource. Static ApplyDamage lowers HP, triggers defeat at
- * zero and briefly unmutes the AudioSource.
+ * zero and briefly unmutes the AudioSource. With repairPerSecond above 0, Update also gives HP
+ * back in whole points once the base has gone repairDelay seconds without a hit, up to
+ * repairLimitPercent of maxHP.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,7 @@
 
     /// <summary>
     /// Static so ApplyDamage needs no instance; Awake resets it to 100 for each new instance.
+    /// ApplyDamage lowers it and, when repair is switched on, RepairBase raises it again.
     /// </summary>
     public static float HP = 7;
 
@@ -29,8 +32,35 @@
 	public float acelerationGrownResource = 0.01f;
 	float previewTimeAddResource = -1;
 
+	/// <summary>
+	/// The PauseManager.time up to which repair is already paid out. It lies in the future while
+	/// the base waits out repairDelay.
+	/// </summary>
+	float previewTimeRepair;
+
+	/// <summary>
+	/// True when repair has to wait out repairDelay before it goes on. Static like HP, because
+	/// ApplyDamage sets it without an instance.
+	/// </summary>
+	static bool isRepairInterrupted = true;
+
 	AudioSource sound; 
 	public float soundTime = 0.8f;
+
+	/// <summary>
+	/// HP the base wins back per second while it is left alone. 0 switches repair off.
+	/// </summary>
+	public float repairPerSecond = 0;
+
+	/// <summary>
+	/// Seconds without a hit before repair begins. Each new hit starts the wait again.
+	/// </summary>
+	public float repairDelay = 5;
+
+	/// <summary>
+	/// Repair stops at this percent of maxHP. A base that is already above it keeps its HP.
+	/// </summary>
+	public float repairLimitPercent = 100;
 
 	public static DefenderObject i
 	{
@@ -72,6 +102,9 @@
 
 	void Update()
 	{
+		// Before the bar is refreshed, so that a repaired point shows in the same frame.
+		RepairBase();
+
 		hpTowerBar.coefficientProgress = HP / maxHP;
 
 		// The rate climbs with real time even before the game starts. With the defaults, after 60
@@ -92,6 +125,9 @@
 
 		HP -= damage;
 
+		// Every hit, lethal or not, makes repair wait again.
+		isRepairInterrupted = true;
+
 		// A non-lethal hit leaves at least 1 HP and also plays no sound.
 		if(HP < 1 && isNotDeath)
 			HP = 1;
@@ -101,6 +137,38 @@
 
 		if(!isNotDeath && i.sound != null)
 			i.PlaySound();
+	}
+
+	/// <summary>
+	/// Gives HP back in whole points, so that repair adds no fractions to the percent that power
+	/// reports. A base at 0 HP is lost and is never repaired.
+	/// </summary>
+	void RepairBase()
+	{
+		float repairLimit = maxHP * Mathf.Clamp(repairLimitPercent, 0, 100) / 100;
+
+		if(!isGameStarted || repairPerSecond <= 0 || HP <= 0 || HP >= repairLimit)
+		{
+			// Time without anything to repair must not be saved up and paid out at once later.
+			isRepairInterrupted = true;
+			return;
+		}
+
+		if(isRepairInterrupted)
+		{
+			isRepairInterrupted = false;
+			previewTimeRepair = PauseManager.time + repairDelay;
+		}
+
+		// Stays below 1 during the wait, because previewTimeRepair is still ahead.
+		int points = (int)((PauseManager.time - previewTimeRepair) * repairPerSecond);
+
+		if(points < 1)
+			return;
+
+		// Only the time of the whole points is used up; the remainder counts for the next one.
+		previewTimeRepair += points / repairPerSecond;
+		HP = Mathf.Min(HP + points, repairLimit);
 	}
 
 
